The stats retry guard's physics-tick pass handles every failing body inside a single try. If checking or releasing one body throws, the whole pass stops, and it stops again at the same body on every later tick. Every other body being held back then keeps statsDirty false for good, so its stats never update again. That is worse than having no guard. One bad body should cost only itself. It should be forgotten, let go where possible, and counted so tests can see it, while the other bodies keep retrying on schedule.

Tick runs on every physics tick while `failing` is not empty. It makes two passes inside one try block. The first pass walks the dictionary and collects every body that is no longer Alive or whose wait is over (`waiting && now >= dueAt`). The second pass removes the dead bodies' entries from `failing` and releases the rest by setting `waiting` to false and writing true into statsDirty through `dirtyField.SetValue`. Any exception anywhere in those loops goes to the single catch, which calls Complain("could not run the retry tick").

The weakness is how wide that catch is. Alive is a replaceable delegate, and the default one calls Unity's overloaded equality. `dirtyField.SetValue` goes through reflection. Either can throw for one particular body. When that happens, every body after it in enumeration order is skipped for this tick. Nothing about the offending body changes, so the next tick throws at the same place, and so does every tick after. Complain only logs once, so after the first line all of this is silent. Bodies that Throttle has held back keep statsDirty false with no end. Holding a body back only makes sense because something lets it retry, and PatchGuard refuses to install at all without the tick for exactly that reason. A stuck Tick breaks that promise without any sign.

Here is an example with the present lines. Two bodies A and B are both waiting, and A comes first in enumeration. Alive(A) throws. The first pass ends at A, B is never collected, and the outer catch swallows the error. On the next tick the same thing happens. B's dueAt passes and is ignored, and B never updates its stats again, even though nothing is wrong with B. The reverse order is no better. If B is collected first and A's release throws in the second pass, B gets released this once. A stays waiting, and the same throw repeats on every tick.

I want each body's trouble confined to that body. The first pass gets its own try around each pair. A body whose check throws goes into a second reused list, `broken`, next to the existing `due` list, and does not end the pass. The release step moves into a small helper, Release, with the same two outcomes as today: forget a dead body, or clear `waiting` and mark the stats dirty. The second pass calls it inside a per-body try, and a body whose release throws also goes into `broken`. Both lists are cleared at the start and at the end of the pass, as `due` already is.

What happens to a broken body is the real choice. Leaving its entry in place would just move the repeated throw from "every body" to "this body": the same exception on every physics tick. That is the cost this guard exists to remove. Dropping the entry stops that. If the body fails again later, Throttle creates a fresh entry and the count starts at one, which I accept for a body that cannot be handled anyway. Before dropping, if the entry is still marked waiting, I try once more to set statsDirty true, inside its own swallowing try. That way a held-back body is let go rather than left frozen whenever the write still works. When the release itself threw at SetValue, `waiting` was already cleared by then, so no second attempt is made on a write that just failed.

I considered skipping broken bodies for a while instead of dropping them. That would need a second clock and another state on Entry. It would also still throw for that body on a schedule, and it buys nothing a fresh entry does not. I also considered catching per body only in the release pass. But the first pass is where Alive runs on every entry on every tick, so it needs the guard most.

Dropped bodies are counted in a new `dropped` field. It is exposed as an internal Dropped property alongside Total, Early and Failing, so a test can confirm the drop happened without scraping the log. ResetForTest zeroes it and clears `broken` along with the other state. The milestone log line keeps its exact text. No message that readers or tools may already match changes.

The two new Complain calls use their own descriptions: "could not check a failing body" and "could not release a waiting body". The outer try stays, with its original message, for what is left outside the per-body handling, such as Clock throwing. Complain is still once only, so this adds at most one line to the log over a session.

The comment on `failing` says that a success removes an entry and that Tick removes it once the body is destroyed. That stops being the whole truth, so it should also mention the entry dropped when Tick cannot check or release the body. The comments that lived in the old second pass move into Release unchanged, because the behaviour they describe is unchanged.

With the new lines, the example plays out differently. Alive(A) throws, so A goes to `broken` and Complain logs once. B is collected when its dueAt passes and is released: `waiting` becomes false and statsDirty becomes true. A's entry was waiting, so statsDirty is written true for A as well, the entry is removed, and Dropped becomes 1. Failing goes from 2 to 1, and the next tick sees only B. Where nothing throws, the order of decisions and their results are the same as before. Dead bodies are removed, due bodies are released, and everyone else is left alone.

A test should pin down three things. First, with Alive replaced by a delegate that throws for one object, a second waiting body is still released once the replaced Clock passes its dueAt: its statsDirty turns true and its `waiting` turns false. Second, the throwing body is gone from Failing and Dropped is 1 after a single tick, and a further tick does not change Dropped again. Third, a destroyed body is still simply removed and does not count as dropped.

@@ -33,13 +33,19 @@
 
         /// <summary>
         /// One entry per body that has failed since its last success. A success removes the entry,
-        /// and Tick removes it once the body is destroyed.
+        /// and Tick removes it once the body is destroyed, or drops it once it cannot check or release
+        /// the body.
         /// </summary>
         static readonly Dictionary<object, Entry> failing = new Dictionary<object, Entry>();
         /// <summary>
         /// Reused by Tick, which cannot change failing while enumerating it.
         /// </summary>
         static readonly List<object> due = new List<object>();
+        /// <summary>
+        /// Reused by Tick for bodies it could not check or release. Their entries are dropped, so one
+        /// bad body cannot stop the others from being retried on every later tick.
+        /// </summary>
+        static readonly List<object> broken = new List<object>();
 
         // The distinct failures written out, so a reader can count how many kinds there are and where
         // they are thrown from, without a log long enough to read by hand. Each set only grows to its
@@ -103,9 +109,14 @@
         {
             get { return failing.Count; }
         }
+        internal static int Dropped
+        {
+            get { return dropped; }
+        }
 
         static int total;
         static int early;
+        static int dropped;
         static bool patched;
         static bool complained;
         static Harmony patcher;
@@ -291,32 +302,74 @@
             {
                 double now = Clock();
                 due.Clear();
+                broken.Clear();
                 foreach (KeyValuePair<object, Entry> pair in failing)
                 {
-                    // Destroyed bodies are collected too, so their entries do not pile up.
-                    if (!Alive(pair.Key) || (pair.Value.waiting && now >= pair.Value.dueAt))
+                    // Checked one body at a time, so a body whose check throws is set aside instead
+                    // of ending the pass for every body after it.
+                    try
                     {
-                        due.Add(pair.Key);
+                        // Destroyed bodies are collected too, so their entries do not pile up.
+                        if (!Alive(pair.Key) || (pair.Value.waiting && now >= pair.Value.dueAt))
+                        {
+                            due.Add(pair.Key);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        broken.Add(pair.Key);
+                        Complain("could not check a failing body", e);
                     }
                 }
                 foreach (object body in due)
                 {
-                    // Tells apart the two reasons a body was collected.
-                    if (!Alive(body))
+                    try
                     {
-                        failing.Remove(body);
-                        continue;
+                        Release(body);
                     }
-                    // The entry stays so the failure count carries on. Only a success removes it.
-                    failing[body].waiting = false;
-                    dirtyField.SetValue(body, true);
+                    catch (Exception e)
+                    {
+                        broken.Add(body);
+                        Complain("could not release a waiting body", e);
+                    }
+                }
+                foreach (object body in broken)
+                {
+                    // A body dropped while held back would otherwise keep statsDirty false for good,
+                    // so it is let go first where that still works.
+                    Entry entry;
+                    if (failing.TryGetValue(body, out entry) && entry.waiting)
+                    {
+                        try { dirtyField.SetValue(body, true); } catch { }
+                    }
+                    // Dropping the entry also stops the same body throwing here on every tick. A
+                    // later failure starts a fresh entry.
+                    failing.Remove(body);
+                    dropped++;
                 }
                 due.Clear();
+                broken.Clear();
             }
             catch (Exception e)
             {
                 Complain("could not run the retry tick", e);
             }
+        }
+
+        /// <summary>
+        /// Forgets a destroyed body, or lets a waiting one retry on its next update.
+        /// </summary>
+        static void Release(object body)
+        {
+            // Tells apart the two reasons a body was collected.
+            if (!Alive(body))
+            {
+                failing.Remove(body);
+                return;
+            }
+            // The entry stays so the failure count carries on. Only a success removes it.
+            failing[body].waiting = false;
+            dirtyField.SetValue(body, true);
         }
 
         /// <summary>
@@ -508,10 +561,11 @@
         internal static void ResetForTest()
         {
             // The Tick handler and the Harmony patch stay installed.
-            total = early = 0;
+            total = early = dropped = 0;
             nextMilestone = 10;
             failing.Clear();
             due.Clear();
+            broken.Clear();
             kinds.Clear();
             sites.Clear();
             patched = complained = false;
